A manual counter goal treats whatever total is pushed into it as progress made for that goal. When the calling code keeps a running total that is already well above zero as the goal starts, the goal completes at once, although the player has done nothing for it.

Designers should be able to choose, per goal, that only what is gathered after the start counts. The first total received then marks the start, unless calling code supplies the starting total itself. Totals below the start count as zero. Existing goals and saved progress must behave as they do today.

UpdateCount stores its argument in m_count as it comes, and its summary tells callers to pass the running total. CheckWinningConditions then compares m_count directly with m_targetCount. That is right only when the caller's total happens to be zero at the moment the goal starts. For any total that lives longer than the goal, the target is measured against history the goal has nothing to do with.

Take a target of 5 and a total that stands at 40 when the goal starts. The first push, UpdateCount(40), sets m_count to 40, the test 40 >= 5 holds, and the result is JustCompleted. The player never sees the goal in play. What I want is that 40 gives Playing, a later 42 gives JustProgressed with a count of 2, and 45 gives JustCompleted with a count of 5.

The tracker already has a place for the missing piece. m_startCount is a serialized field, the long constructor accepts it and Clone passes it on, but the short constructor leaves it at 0 and UpdateCount ignores it. So the tracker carries a starting total around without giving it any meaning. Using that field is more natural than inventing a second one next to it.

The alternative is to leave the tracker alone and have each caller subtract its own starting value before pushing. I do not like that here. Both the trigger script and the wait block obtain their tracker through GetOrStartGoal or StartGoal, so a caller may well pick up a tracker that is already running. It would then have no idea what the total was when the goal began. The starting total belongs to the goal's run, and the tracker is the object that lives exactly as long as that run.

The behaviour has to be a choice per goal, because pushing a count that is already specific to the goal is equally legitimate, and such goals must not lose their first push. A boolean on the asset, m_countFromStart, defaulting to false, fits beside m_countMin and m_countMax. CreateTracker hands it to the new tracker, and the random target is drawn exactly as before. In this mode the target simply means the amount to gather since the start.

The tracker cannot know the total when it is constructed, since totals only arrive through UpdateCount. It therefore needs to remember that the starting total is still outstanding. I cannot use zero in m_startCount as that signal, because zero is a perfectly good starting total: a goal that starts at 0 and then receives 3 must count 3, not adopt 3 as a new start. A separate flag, m_startCountPending, says it plainly, and the first push clears it.

Adopting the first push has one weak spot. A caller that pushes only when something happens sends its first total after the first event, so with a total of 40 at the start the first push is 41, and that one event is swallowed as the starting point. The tracker cannot detect this on its own. For callers that know the total beforehand I add SetStartCount: after SetStartCount(40), a push of 41 gives a count of 1 and JustProgressed. It also switches the tracker to counting from the start, because supplying a starting total that is then ignored would be a trap.

SetStartCount may also be called when counting is already under way, for instance because the caller's total has begun again from zero. In that case the old m_count and m_previousCount describe a measurement that no longer applies, so both go back to 0. If m_previousCount stayed at its old high, fresh progress would go unreported until it passed that high. The comment in CheckWinningConditions says m_previousCount only rises, so it needs to mention this exception, and its example with 4, 2 and 5 should say that it assumes counting from zero.

A total can also fall below the start, for example when it is something the player spends. The plain difference would be negative, so I hold it at zero with Mathf.Max. With a start of 40 and a count of 2 already reported, a push of 38 gives a count of 0 and Playing, returning to 42 gives 2 and still Playing, and 43 gives 3 and JustProgressed. I considered moving the start down with the total, but then spending and regaining the same amount would count as progress. The clamp applies only in the new mode, so a goal without the option still stores whatever it is given, negative values included.

I keep m_count as the measured progress instead of storing the raw total and subtracting at each reader. The comparisons in CheckWinningConditions then stay as they are, and anything that prints m_count against the target probably needs no change either. The one place that knows about the difference is UpdateCount.

Compatibility rests on the defaults. Both constructors gain trailing optional parameters that are false when omitted, so existing constructor calls still compile and give a tracker that stores the pushed total directly. The two new flags are serialized because a tracker restored halfway must remember both its mode and whether it has its starting total. Saved trackers from before the change probably read them as false, which is the old behaviour, though the save path still has to be checked for that. Clone must pass both flags on, otherwise a copy would fall back to comparing the full total with the target.

Tests should pin the default mode first: target 5 and a push of 40 completes immediately. With the option on, 40, 42 and 45 should give Playing, JustProgressed and JustCompleted. A starting total of 0 followed by 3 should count 3, which guards the separate flag. A clone taken before the first push should adopt its own first total, and one taken afterwards should keep the start already recorded. Finally, SetStartCount(40) followed by 41 should count 1, and calling it again midway should make the next rise above the new start report progress.

@@ -2,8 +2,10 @@
  * Defines a counter goal whose count is not measured by the tracker itself but pushed in from
  * outside through UpdateCount. CreateTracker picks a random target. Other code may later change
  * the target with SetTargetCount or the description key with SetDescriptionLockKey.
- * CheckWinningConditions compares the pushed count with the target and with the last reported
- * count.
+ * CheckWinningConditions compares the count with the target and with the last reported count.
+ * By default the count is the pushed total itself. With m_countFromStart set it is only the part
+ * of the total gathered since the goal started, measured from a starting total that the tracker
+ * keeps.
  */
 using System;
 using I2.Loc;
@@ -21,11 +23,17 @@
         public int m_countMin = 1;
         public int m_countMax = 1;
 
+        // Meant for totals that outlive the goal. Leave it off when the pushed count already
+        // belongs to this goal alone, because the first push would not count as progress.
+        [Tooltip("Count only what is gathered after the goal starts, instead of the whole total")]
+        public bool m_countFromStart = false;
+
         public override GoalTracker CreateTracker()
         {
             // Integer Random.Range excludes the maximum: min 1 and max 4 gives 1, 2 or 3, and
             // equal bounds return that bound.
-            return new GoalTrackerManualCounter(this, UnityEngine.Random.Range(m_countMin, m_countMax), m_overrideDescriptionId);
+            return new GoalTrackerManualCounter(this, UnityEngine.Random.Range(m_countMin, m_countMax),
+                m_overrideDescriptionId, m_countFromStart);
         }
 
         [Serializable]
@@ -34,32 +42,45 @@
             [SerializeField] private int m_targetCount;
             [SerializeField] private int m_count;
             [SerializeField] private int m_previousCount;
+            // Total at which the goal started. Only used when m_countFromStart is set.
             [SerializeField] private int m_startCount;
+            [SerializeField] private bool m_countFromStart;
+            // True until the starting total is known. Zero is a valid starting total, so
+            // m_startCount alone cannot tell.
+            [SerializeField] private bool m_startCountPending;
 
             private string m_overrideDescriptionId;
 
             public GoalTrackerManualCounter(string goalBaseId, EGoalProgress lastProgressState, int targetCount,
-                int count, int previousCount, int startCount, string overrideDescriptionId) : base(goalBaseId, lastProgressState)
+                int count, int previousCount, int startCount, string overrideDescriptionId,
+                bool countFromStart = false, bool startCountPending = false) : base(goalBaseId, lastProgressState)
             {
                 m_targetCount = targetCount;
                 m_count = count;
                 m_previousCount = previousCount;
                 m_startCount = startCount;
+                m_countFromStart = countFromStart;
+                m_startCountPending = startCountPending;
                 m_overrideDescriptionId = overrideDescriptionId;
             }
 
-            public GoalTrackerManualCounter(GoalBase goalBase, int count, string overrideDescription) : base(goalBase)
+            public GoalTrackerManualCounter(GoalBase goalBase, int count, string overrideDescription,
+                bool countFromStart = false) : base(goalBase)
             {
                 m_targetCount = count;
                 m_count = 0;
                 m_previousCount = 0;
-                // m_startCount is not assigned here and stays 0.
+                // m_startCount stays 0 here. When counting from the start, the first UpdateCount
+                // or a call to SetStartCount fills it in.
+                m_countFromStart = countFromStart;
+                m_startCountPending = countFromStart;
                 m_overrideDescriptionId = overrideDescription;
             }
 
             public override GoalTracker Clone()
             {
-                return new GoalTrackerManualCounter(this.GoalBaseId, this.LastProgressState, m_targetCount, m_count, m_previousCount, m_startCount, m_overrideDescriptionId);
+                return new GoalTrackerManualCounter(this.GoalBaseId, this.LastProgressState, m_targetCount, m_count, m_previousCount, m_startCount, m_overrideDescriptionId,
+                    m_countFromStart, m_startCountPending);
             }
 
             ~GoalTrackerManualCounter()
@@ -84,23 +105,55 @@
 
             /// <summary>
             /// Sets the absolute count rather than adding to it, so callers pass the running total.
+            /// When the goal counts from its start, the first total passed becomes the starting
+            /// total, and later ones count only by the amount they exceed it.
             /// </summary>
             public void UpdateCount(int count)
             {
-                m_count = count;
+                if (!m_countFromStart)
+                {
+                    m_count = count;
+                    return;
+                }
+
+                if (m_startCountPending)
+                {
+                    m_startCount = count;
+                    m_startCountPending = false;
+                }
+
+                // The starting total stays put when the running total falls below it, so spending
+                // and regaining the same amount is not progress.
+                m_count = Mathf.Max(0, count - m_startCount);
+            }
+
+            /// <summary>
+            /// Makes the goal count from the given total, for callers that know the total before
+            /// their first UpdateCount. Progress restarts at 0, so it can also be called again
+            /// when the caller's running total begins anew.
+            /// </summary>
+            public void SetStartCount(int startCount)
+            {
+                m_countFromStart = true;
+                m_startCountPending = false;
+                m_startCount = startCount;
+                m_count = 0;
+                m_previousCount = 0;
             }
 
             protected override EGoalProgress CheckWinningConditions()
             {
+                // UpdateCount has already taken the starting total off m_count where that applies.
                 if (m_count >= m_targetCount)
                 {
                     return EGoalProgress.JustCompleted;
                 }
 
-                // Because m_previousCount only rises, a count that drops and climbs again counts
-                // as progress only once it passes the earlier high. For example, after 4 is
-                // reported, UpdateCount(2) then UpdateCount(4) gives Playing, and UpdateCount(5)
-                // gives JustProgressed.
+                // Because m_previousCount only rises, except when SetStartCount resets it, a count
+                // that drops and climbs again counts as progress only once it passes the earlier
+                // high. For example, when counting from zero and after 4 is reported,
+                // UpdateCount(2) then UpdateCount(4) gives Playing, and UpdateCount(5) gives
+                // JustProgressed.
                 if (m_count > m_previousCount)
                 {
                     m_previousCount = m_count;
